The Position setter accepts any value, but the read methods do not cope with a Position that lies outside the wrapped array. Read can return a negative number, which no stream caller expects, and a negative Position can end in an index exception from inside the class. Whenever Position is not on a byte of the array, reading should report end of data: Read returns 0, ReadByte and GetPosition return -1, and TryGetName returns false for any non-empty name. Read must never return a negative number. Position itself should stay assignable as it is today, and reads inside the array must not change.

The Position setter stores whatever it is given, and the class summary says so openly. That makes a Position before the first byte or beyond the last one a legal state of the object, so the four methods that read at Position have to cope with it. At present each of them relies on one call, either ticclXsXYKOseY4 or CountRemaining, and then indexes the array with Position directly.

The clearest fault is in Read. It copies only when num is greater than 0, and the comment there already allows for CountRemaining giving 0 or less. The last statement then returns num regardless of its sign. The platform contract for Stream.Read is a count of bytes, with 0 meaning end of data, so a negative num should never leave the method.

Take an array of 10 bytes with Position set to 12 and a call to Read with a count of 4. If CountRemaining reports the plain difference, num is -2. Read then copies nothing, leaves Position at 12 and returns -2. A caller that loops until it gets 0 would never stop, because Position does not move, and a caller that sums the results would end up with a wrong total. With the new check the same call returns 0, and Position still stays at 12.

The other side of the range fails differently. Suppose Position is -3 on the same array. A check that only asks whether enough bytes remain before the end would probably pass, because a negative Position makes the remainder look larger. Read would then hand -3 to System.Array.Copy as the source index, which throws an ArgumentOutOfRangeException. ReadByte and GetPosition would index the array at -3 and throw an IndexOutOfRangeException, and TryGetName would do the same on its first character. After the change these calls give 0, -1, -1 and false.

I considered making the setter reject negative values instead. That would follow the platform's own memory stream, but it would add a new exception to an assignment that succeeds today, and the summary describes the setter as storing any value. It would also do nothing for a Position past the end, which is the case where Read returns a negative number. Handling the state where the bytes are read covers both sides, and it fits methods that already report failure through their return values.

I also considered changing ticclXsXYKOseY4 or CountRemaining. They may well serve other streams with different storage, so a stricter rule there would reach further than this problem. The array access happens in this class, and the question of whether Position is a valid index into the array returned by GetBuffer2 belongs next to it. One small private method, IsPositionInBuffer, can answer it for all four readers, so that the bounds are written only once.

That method returns true only when the array is not null, Position is at least 0 and Position is less than the array's length. Position equal to the length is therefore outside, which is right because no byte exists at that index. I compare with the array itself and not with Length, since the array is what gets indexed. The null test keeps the method safe on its own if a subclass has set no array.

The order of the calls matters. ReadAheadStream derives from this class and calls base.ReadByte, and its name suggests that it may fetch data when asked whether enough is available. I have not confirmed that, but it is a good reason to keep the existing call first and look at the array only afterwards. If the first call replaces the buffer or moves Position, the new test then sees the current state. In ReadByte and GetPosition the short-circuiting || gives that order, and Read and TryGetName make their existing call in an earlier statement.

TryGetName needs one exception. A name of length 0 reads no byte, so it does not matter whether Position points at one. When Position equals the array's length, a request for an empty name probably succeeds today, and a blanket position test would turn that into false. I apply the test only when length is greater than 0, so an empty name still gets whatever answer ticclXsXYKOseY4 gives. The out parameter is already null before any of this, so a refused name leaves it null.

For positions inside the array nothing moves. With 10 bytes, Position 7 and CountRemaining giving 3, Read copies 3 bytes, sets Position to 10 and returns 3, both before and after. The next Read finds nothing left and returns 0. ReadByte at Position 9 still returns the last byte and advances to 10, and GetPosition still returns the byte without advancing.

One more visible effect follows from the rule for Read: a negative count that CountRemaining passes through no longer comes back to the caller as a negative result, but as 0. Code that looks for a negative return value from Read to detect the end would notice. Such code would already break on an ordinary end of data that is reported as 0, so I expect none, though a quick search of the callers is worthwhile. The comments also need care: the summary should say what happens outside the array, and the setter deserves a remark that storing such a value is intentional.

Tests should use a short array and place Position at -1, at the array's length and a few bytes beyond it. For each of these, Read should return 0 and leave both Position and the destination array untouched, ReadByte and GetPosition should return -1, and TryGetName with length 1 should return false with a null name. A further case should assign a valid Position afterwards and check that reading resumes normally. An empty name requested at the end of the array should keep its present answer.

@@ -1,8 +1,11 @@
 /// <summary>
 /// Wraps a byte array as a read-only, seekable stream with a long Position cursor. Read and
 /// ReadByte copy from Position and advance it, while TryGetName and GetPosition read at Position
-/// without moving it. Each read is first checked by ticclXsXYKOseY4 or CountRemaining. Seek accepts
-/// only targets from 0 to Length, but the Position setter stores any value.
+/// without moving it. Each read is first checked by ticclXsXYKOseY4 or CountRemaining, and then by
+/// IsPositionInBuffer. Seek accepts only targets from 0 to Length, but the Position setter stores
+/// any value. While Position is not the index of a byte in the array, the read methods report the
+/// end of the data: Read returns 0, ReadByte and GetPosition return -1, and TryGetName returns
+/// false for every name longer than 0.
 /// </summary>
 internal class ByteArrayStream3 : ReadOnlyStream
 {
@@ -18,6 +21,9 @@
         }
         set
         {
+            // Any value is stored on purpose, even a negative one or one past the end. The read
+            // methods treat such a Position as the end of the data, and a later assignment or Seek
+            // can bring it back into the array.
             this.position = value;
         }
     }
@@ -62,10 +68,32 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether Position is the index of a byte in the current array. A Position equal to the
+    /// array length is already outside, because no byte is stored there. Call this only after
+    /// ticclXsXYKOseY4 or CountRemaining, so that it sees the array and Position that the read is
+    /// about to use.
+    /// </summary>
+    private bool IsPositionInBuffer()
+    {
+        byte[] array = GetBuffer2();
+        if (array == null)
+        {
+            return false;
+        }
+        long position = this.Position;
+        return position >= 0L && position < array.Length;
+    }
+
     public override bool TryGetName(int length, out string name)
     {
         name = null;
         bool available = ticclXsXYKOseY4(length);
+        // A name of length 0 reads no byte, so only a longer name needs Position to be in the array.
+        if (length > 0 && !IsPositionInBuffer())
+        {
+            available = false;
+        }
         if (available)
         {
             char[] array = new char[length];
@@ -82,19 +110,23 @@
 
     public override int Read(byte[] buffer, int offset, int count)
     {
-        // When CountRemaining gives 0 or less, nothing is copied and Position stays where it is.
         int num = CountRemaining(count);
-        if (num > 0)
+        // When CountRemaining gives 0 or less, or Position is outside the array, nothing is copied
+        // and Position stays where it is. The result is then always 0, because callers take 0 as
+        // the end of the data and do not expect a negative count.
+        if (num <= 0 || !IsPositionInBuffer())
         {
-            System.Array.Copy(GetBuffer2(), this.Position, buffer, offset, num);
-            this.Position += num;
+            return 0;
         }
+        System.Array.Copy(GetBuffer2(), this.Position, buffer, offset, num);
+        this.Position += num;
         return num;
     }
 
     public override int ReadByte()
     {
-        if (!ticclXsXYKOseY4(1))
+        // Outside the array there is no byte to return, so Position is not advanced either.
+        if (!ticclXsXYKOseY4(1) || !IsPositionInBuffer())
         {
             return -1;
         }
@@ -107,7 +139,8 @@
 
     public override int GetPosition()
     {
-        if (!ticclXsXYKOseY4(1))
+        // The same test as in ReadByte, so both methods agree on where the data ends.
+        if (!ticclXsXYKOseY4(1) || !IsPositionInBuffer())
         {
             return -1;
         }
